Pressing Continue in the lobby reads the whole save file and runs it all through JsonUtility on the main thread, only to take two ids out of the "session" block. The rest of the save, which can be large, is parsed and then thrown away right before the scene load starts. Only the session block should be parsed, so the press stays responsive and the preloaded ids stay the same.

Right now PreloadSessionFromSave reads the save text and calls JsonUtility.FromJson<SavePreviewData> on all of it. SavePreviewData only declares session, and SessionPreviewData only declares the two ids and isTutorialRun. JsonUtility still has to tokenize every other field in the file to skip past it. All of this happens in ContinueGame, on the frame the button is pressed, just before SceneManager.LoadScene. The main game probably loads the same save again once RequestContinueLoad is honoured, so this first full parse is pure overhead. It grows with the size of the save, and the player feels it as a hitch on the Continue press.

My fix is to find the root object's "session" member with one scan over the string, then hand only that substring to JsonUtility.FromJson<SessionPreviewData>. The scan tracks brace and bracket depth and skips quoted strings whole, including backslash escapes, so braces or quotes inside text values cannot confuse it. It only accepts a key at depth 1 followed by optional whitespace, a colon and an opening brace. That means a nested object that happens to have its own "session" field is ignored, and a string value equal to "session" is ignored too. I considered a lighter search for the first occurrence of the quoted key, but that could pick up a nested field written earlier in the file.

When the scan finds nothing, I fall back to the existing full parse through SavePreviewData. That covers a save with no session key, a session stored as null, or text the scanner cannot follow. The fallback behaves exactly as today, so SavePreviewData and its comment remain accurate. The blank-id checks stay the same and now read from the parsed session object directly.

One difference is visible. If the file is malformed only outside the session block, the old code threw inside FromJson, logged the warning and copied nothing. The new code copies the ids and logs nothing. Malformed text inside the session substring still throws into the same catch. A test should pin down several cases: a root-level session after a large sibling object, a nested "session" key appearing before the root one, braces and escaped quotes inside string values, and a save with no session key, where both ids must keep their previous values.

Here is an example: {"world":{"session":{"selectedFishId":"x"}},"session":{"selectedLocationId":"lake","selectedFishId":"","isTutorialRun":false}}. The current code parses everything, sets selectedLocationId to "lake" and leaves selectedFishId untouched because the saved value is blank. The new code skips the nested key at depth 2 and extracts the root session object only. It then produces the same result: "lake" is copied and the fish id is kept. For {"world":{}}, the scanner returns null. The fallback then parses the file as before and assigns neither id.

@@ -105,22 +105,28 @@
                 return;
             }
 
-            SavePreviewData save = JsonUtility.FromJson<SavePreviewData>(json);
-            if (save == null || save.session == null)
+            // Only the root "session" object is handed to JsonUtility, so the rest of the save is
+            // not parsed on the Continue press. Saves the scan cannot resolve fall back to a full
+            // parse.
+            string sessionJson = ExtractTopLevelObject(json, "session");
+            SessionPreviewData saved = sessionJson != null
+                ? JsonUtility.FromJson<SessionPreviewData>(sessionJson)
+                : JsonUtility.FromJson<SavePreviewData>(json)?.session;
+            if (saved == null)
             {
                 return;
             }
 
             // Blank ids in the save are skipped, so the session keeps whatever values it already
             // holds for them.
-            if (!string.IsNullOrWhiteSpace(save.session.selectedLocationId))
-            {
-                session.selectedLocationId = save.session.selectedLocationId;
-            }
-
-            if (!string.IsNullOrWhiteSpace(save.session.selectedFishId))
-            {
-                session.selectedFishId = save.session.selectedFishId;
+            if (!string.IsNullOrWhiteSpace(saved.selectedLocationId))
+            {
+                session.selectedLocationId = saved.selectedLocationId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(saved.selectedFishId))
+            {
+                session.selectedFishId = saved.selectedFishId;
             }
         }
         catch (Exception e)
@@ -134,6 +140,75 @@
     private GameSession EnsureSession()
     {
         return GameSession.GetOrCreate();
+    }
+
+    // Returns the raw text of the object stored under the given key of the root object, or null
+    // when the key is missing or holds no object. Strings are skipped whole so braces or quotes
+    // inside them do not upset the depth count.
+    private static string ExtractTopLevelObject(string json, string key)
+    {
+        int depth = 0;
+        int objectStart = -1;
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (c == '"')
+            {
+                int end = i + 1;
+                while (end < json.Length && json[end] != '"')
+                {
+                    end += json[end] == '\\' ? 2 : 1;
+                }
+
+                if (end >= json.Length)
+                {
+                    return null;
+                }
+
+                if (objectStart < 0 && depth == 1 && end - i - 1 == key.Length
+                    && string.CompareOrdinal(json, i + 1, key, 0, key.Length) == 0)
+                {
+                    int j = end + 1;
+                    while (j < json.Length && char.IsWhiteSpace(json[j]))
+                    {
+                        j++;
+                    }
+
+                    if (j < json.Length && json[j] == ':')
+                    {
+                        j++;
+                        while (j < json.Length && char.IsWhiteSpace(json[j]))
+                        {
+                            j++;
+                        }
+
+                        if (j < json.Length && json[j] == '{')
+                        {
+                            objectStart = j;
+                            depth++;
+                            i = j;
+                            continue;
+                        }
+                    }
+                }
+
+                i = end;
+            }
+            else if (c == '{' || c == '[')
+            {
+                depth++;
+            }
+            else if (c == '}' || c == ']')
+            {
+                depth--;
+                if (objectStart >= 0 && depth == 1)
+                {
+                    return json.Substring(objectStart, i - objectStart + 1);
+                }
+            }
+        }
+
+        return null;
     }
 
     [Serializable]
